The diary page builder repeats itself. For each of the three text slots it spells out the same localization call and appends a slot digit to a shared fallback string. For each of the three picture slots it repeats the rule that a negative number means the blank texture. If either rule changes, it has to be changed three times in step, and a slip would show on only one slot of the page. Each rule should be written once. The blank-page setup is also long-winded. Pages must look exactly as they do today, including the fallback text and which textures are chosen.

Right now CreatePage builds a `disclaimer` string from the level number, formatted with "D2", plus the "240 characters max!" note. It then makes three near-identical calls, `content.page.SetText(content.page.textN, L.Get(entry.textN, disclaimer + "N"))`, with N running from 1 to 3. Below them the same thing happens with pictures: three times, `entry.pictureNumberN < 0 ? empty : pictures[entry.pictureNumberN]` picks a texture, and the result goes to `content.page.pictureN.renderer.material.mainTexture`. Only the slot number differs between the copies. The two rules, how a fallback text is formed and how a picture number maps to a texture, are each repeated three times.

A slip during a later change would be easy to make and hard to notice. One slot could get the wrong digit, or the blank-texture check could be changed on two slots and missed on the third. The result would be one odd picture or one odd string on a journal page. I want each rule in exactly one place.

I will add two small private helpers. The first takes a picture number and returns `empty` when it is negative, otherwise `pictures[pictureNumber]`. The explanatory comment about negative numbers moves onto it, so it stays true. The second takes the entry, the text key and the slot number, builds the same disclaimer, and returns `L.Get(key, disclaimer + slot)`. Concatenating an int slot gives the same string as the old `"1"`, `"2"` and `"3"` literals. CreatePage then shrinks to three SetText lines and three texture assignments, each a single call. I declare the text helper as returning string, because its result goes straight into SetText just as the L.Get result does today. L.Get probably returns a string already, and that is still worth checking when it compiles.

I considered going further and putting the slots into arrays or a loop. The page exposes `text1`/`text2`/`text3` and `picture1`/`picture2`/`picture3` as separate members, and the entry has separate fields too. A loop would need parallel arrays built on every call, which adds more ceremony than it removes. Reflection would be worse. Keeping the six call sites explicit and pulling out only the rule is the smallest change that still removes the duplication. The text helper is static because it touches no instance state. The picture helper needs the `pictures` and `empty` fields.

CreateEmptyPage sets seven fields one by one on a fresh DiaryEntry. Since DiaryEntry has a parameterless constructor and public fields, an object initializer says the same thing more compactly, with the same values. The comment about -1 selecting the blank texture stays on it, and it remains accurate because the picture helper keeps the `< 0` test. The page still goes through CreatePage, so empty and real pages share one path, as the header comment describes.

Some behaviour has to stay exactly as it is. The disclaimer is now built once per text slot instead of once per page, but it depends only on `entry.levelNumber`, so all three strings are identical to before. The L.Get calls still happen in slot order 1, 2, 3. A picture number beyond the `pictures` array still throws the same index exception as the old inline expression. Nothing about prefab choice, position, parenting, `renderTarget.Initialize` or the `contents.Add` registration is touched, and no public member changes. Callers that only hold a reference to the manager see no difference.

Take a level-3 entry with `pictureNumber1 = 2`, `pictureNumber2 = -1` and `text1 = "diary_03_a"`. Today slot one gets `L.Get("diary_03_a", "menu new - Diary page 03, 240 characters max! 1")`, picture one gets `pictures[2]`, and picture two gets `empty`. After the change the helpers produce exactly those arguments and textures. For an empty page created with page number 4, all picture numbers are -1, so all three pictures get `empty`. The text calls become `L.Get("", "menu new - Diary page 04, 240 characters max! N")` for N from 1 to 3, as before.

A test should pin down that the picture helper returns `empty` for -1 and `pictures[0]` for 0, so the boundary at zero stays inclusive. It should also check that the text fallback for level 3, slot 2 ends with "page 03, 240 characters max! 2". A page built by CreateEmptyPage should still end up registered under its page number with blank textures.

@@ -41,6 +41,19 @@
         }
     }
 
+    // A negative picture number selects the blank texture; any other value indexes pictures.
+    private Texture2D PictureTexture(int pictureNumber)
+    {
+        return pictureNumber < 0 ? empty : pictures[pictureNumber];
+    }
+
+    // Looks up the localized text for one of the three text slots of a diary page.
+    private static string PageText(DiaryEntry entry, string key, int slot)
+    {
+        var disclaimer = "menu new - Diary page " + entry.levelNumber.ToString("D2") + ", 240 characters max! ";
+        return L.Get(key, disclaimer + slot);
+    }
+
     public override void CreatePage(DiaryEntry entry)
     {
         // Example: level 3 is odd, so it gets the right prefab at y = 36.
@@ -57,20 +70,13 @@
 
         LocalizePage(content.transform);
 
-        var disclaimer = "menu new - Diary page " + entry.levelNumber.ToString("D2") + ", 240 characters max! ";
-        content.page.SetText(content.page.text1, L.Get(entry.text1, disclaimer + "1"));
-        content.page.SetText(content.page.text2, L.Get(entry.text2, disclaimer + "2"));
-        content.page.SetText(content.page.text3, L.Get(entry.text3, disclaimer + "3"));
+        content.page.SetText(content.page.text1, PageText(entry, entry.text1, 1));
+        content.page.SetText(content.page.text2, PageText(entry, entry.text2, 2));
+        content.page.SetText(content.page.text3, PageText(entry, entry.text3, 3));
 
-        // A negative picture number selects the blank texture; any other value indexes pictures.
-        var tex = entry.pictureNumber1 < 0 ? empty : pictures[entry.pictureNumber1];
-        content.page.picture1.renderer.material.mainTexture = tex;
-
-        tex = entry.pictureNumber2 < 0 ? empty : pictures[entry.pictureNumber2];
-        content.page.picture2.renderer.material.mainTexture = tex;
-
-        tex = entry.pictureNumber3 < 0 ? empty : pictures[entry.pictureNumber3];
-        content.page.picture3.renderer.material.mainTexture = tex;
+        content.page.picture1.renderer.material.mainTexture = PictureTexture(entry.pictureNumber1);
+        content.page.picture2.renderer.material.mainTexture = PictureTexture(entry.pictureNumber2);
+        content.page.picture3.renderer.material.mainTexture = PictureTexture(entry.pictureNumber3);
 
         content.renderTarget.Initialize(entry.levelNumber);
         contents.Add(entry.levelNumber, content);
@@ -79,14 +85,16 @@
     protected override void CreateEmptyPage(int pageNumber)
     {
         // Picture numbers of -1 make CreatePage choose the blank texture.
-        var entry = new DiaryEntry();
-        entry.pictureNumber1 = -1;
-        entry.pictureNumber2 = -1;
-        entry.pictureNumber3 = -1;
-        entry.text1 = "";
-        entry.text2 = "";
-        entry.text3 = "";
-        entry.levelNumber = pageNumber;
+        var entry = new DiaryEntry
+        {
+            pictureNumber1 = -1,
+            pictureNumber2 = -1,
+            pictureNumber3 = -1,
+            text1 = "",
+            text2 = "",
+            text3 = "",
+            levelNumber = pageNumber
+        };
 
         CreatePage(entry);
     }
